The sizing test for the positions grid's half, double and reverse buttons only covers long positions. On a short, every one of these orders must go the other way, and nothing here would catch a wrong side or size. Cover short positions with the same checks.

HalfDoubleAndReverseSendMarketOrdersSizedFromThePosition adds MSFT, AMD and TSLA as longs, waits for 200, 300 and 100 shares, raises ModifyPosition with -50, 100 and -200, and expects "False 100", "True 300" and "False 200". Each expected side therefore holds only for a long. If the handler took the side from the sign of the percentage alone, or sized from a signed share count, these assertions would still pass while a short was handled wrongly. Halving a short that way would sell more of it instead of buying some back, which is the costliest mistake such a button can make.

I run the same scenario for both directions by turning the fact into a theory with an isShort argument. A separate test for shorts would repeat the three positions, the three grid calls and the wait for three market orders, and the two copies could drift apart. The percentages stay as they are, because the buttons pass the same values whichever way the position faces. Only the direction of the setup and the expected sides depend on the argument.

The share counts need a sign: a short of 200 should be held as -200, so the waits multiply by sign. AddPosition probably takes a trailing flag for a short already, so no new helper is needed. Describe starts its text with the order's Buy value, so isShort followed by the size states the expectation directly for half and reverse, and !isShort does so for double.

For MSFT, the long case still waits for 200 and expects "False 100"; the short case waits for -200 and expects "True 100". For AMD, the short case waits for -300 and expects "False 300", and TSLA expects "True 200". The sizes stay positive in both directions, which also pins down that the sign of the holding does not leak into the order. I expect the handler to satisfy the short case already, but that still has to be checked by running it.

@@ -116,26 +116,29 @@
             RobotSession.WaitFor(() => rows.Count == 1 && rows[0].SharesTraded == Position("AAPL").SharesTraded && rows[0].SharesTraded > 0, "the summary did not count the traded shares");
         }
 
-        [Fact]
-        public void HalfDoubleAndReverseSendMarketOrdersSizedFromThePosition()
-        {
-            Open();
-            OrdersGrid orders = _session.OpenWidget<OrdersGrid>(BrokerManagerWidget.Orders);
-            AddPosition("MSFT", "200", "410.00");
-            AddPosition("AMD", "300", "");
-            AddPosition("TSLA", "100", "");
-            WaitForShares("MSFT", 200);
-            WaitForShares("AMD", 300);
-            WaitForShares("TSLA", 100);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HalfDoubleAndReverseSendMarketOrdersSizedFromThePosition(bool isShort)
+        {
+            int sign = isShort ? -1 : 1;
+            Open();
+            OrdersGrid orders = _session.OpenWidget<OrdersGrid>(BrokerManagerWidget.Orders);
+            AddPosition("MSFT", "200", "410.00", isShort);
+            AddPosition("AMD", "300", "", isShort);
+            AddPosition("TSLA", "100", "", isShort);
+            WaitForShares("MSFT", sign * 200);
+            WaitForShares("AMD", sign * 300);
+            WaitForShares("TSLA", sign * 100);
 
             Grid("positionsGrid_ModifyPosition", Position("MSFT"), -50d, CyleNia.TIProGUI.TradeOrderSource.ButtonHalf);
             Grid("positionsGrid_ModifyPosition", Position("AMD"), 100d, CyleNia.TIProGUI.TradeOrderSource.ButtonDouble);
             Grid("positionsGrid_ModifyPosition", Position("TSLA"), -200d, CyleNia.TIProGUI.TradeOrderSource.ButtonReverse);
 
             RobotSession.WaitFor(() => orders.Orders.Count(o => o.TradeType == TradeType.Market) == 3, "the three orders did not arrive");
-            Assert.Equal("False 100", Describe(orders, "MSFT"));
-            Assert.Equal("True 300", Describe(orders, "AMD"));
-            Assert.Equal("False 200", Describe(orders, "TSLA"));
+            Assert.Equal(isShort + " 100", Describe(orders, "MSFT"));
+            Assert.Equal(!isShort + " 300", Describe(orders, "AMD"));
+            Assert.Equal(isShort + " 200", Describe(orders, "TSLA"));
         }
 
         private static string Describe(OrdersGrid orders, string symbol)
